A transfer order line holds everything needed to see that it should not ship, yet it offers no way to ask. A line can be out of date, carry production and expiry dates in the wrong order or a production date still to come, hold damaged or disabled goods, name the same store on both sides, or send less than is due, and each screen or service has to work that out alone. Make the line able to report all such problems for a given day, plus days left and the missing quantity. The JSON and existing behaviour must not change.

The transfer line is a plain carrier today. It has send_qty, produce_date, valid_date, stock_type and the two branch numbers, and every one of them is only a property with a getter and a setter. The class comment explains how the fields travel in JSON and which codes stock_type can hold, but nothing in these places says when a combination of values makes no sense for a transfer.

That leaves a real gap, because the rules are already written down as prose. The summary on stock_type says that 0 is normal, 1 is loss goods and 2 is disabled goods. The summary on valid_date calls it the expiry date. The summary on d_branch_no calls it the receiving store. Anyone who wants to act on those meanings has to turn the comments back into conditions, and two places that do so can easily disagree on details such as whether goods may still move on their last valid day.

The values do not always come from a careful screen either. The import code in the application service fills send_qty, item_barcode, produce_date and valid_date straight from the columns of the imported data. A swapped pair of date columns or a mistyped year therefore lands on the line as an ordinary value, and the line itself has nothing to say about it.

I want one question to ask of a line, with an answer that names every problem at once. A boolean would force the caller to work out the reason again, and throwing would stop at the first problem and turn an advisory check into a hard failure. A list of message texts would fix wording and language inside the data class. A flags enum fits better: each problem is a bit, None is zero, and the caller chooses which bits block a transfer and which only deserve a warning.

The checks belong on the line because they read only its own fields. The alternative is the application service, which already recalculates sale_total and avg_rate when it refreshes a line. Placing the rules there would tie them to that one service, while the meanings they depend on are documented beside these properties. I leave the service's calculations alone, since none of this concerns prices.

Everything has to be a method and not a property. The line is serialised with Newtonsoft.Json, and a public getter would show up as an extra field in every payload unless it were marked to be ignored. Methods are never serialised, so the JSON keeps its shape without any attribute. I also say so in the class comment, because turning these into properties later would look like a harmless tidy-up.

The day is a parameter and the line never reads the clock. An order may be checked for its planned shipping day, or looked at again afterwards, and a hidden DateTime.Now would give a different answer each time. It also makes the result easy to pin down in a test. Both sides are cut to their date part, which matches the YMD converter on produce_date and valid_date: a time of day has no meaning there.

For expiry I count the days left and let the expiry check rest on that count. Goods with a valid_date equal to the given day have 0 days left and still pass; the next day gives -1 and they are expired. Returning a nullable int keeps "no expiry date" apart from "expires today", and the comparison with 0 is false for null, so a line without a date is never marked as expired.

The production date has two separate faults. If valid_date falls before produce_date, the pair contradicts itself whatever the day is. If produce_date lies after the given day, the goods do not exist yet, although the pair may be consistent. I keep them as two flags because the remedy differs: the first suggests swapped columns, the second a wrong year. Each check needs its values to be present, as lifted comparisons on nullable dates are false when one side is null.

The missing quantity is po_send_qty minus send_qty, never below zero. When po_send_qty is empty nothing is known to be due, so the answer is 0 and no problem is raised. When po_send_qty is filled and send_qty is empty, the full amount is missing. The service prices a line on real_qty plus send_qty, so real_qty is a separate quantity; I compare only the two send fields, which are the matching pair by name. Whether a user ever expects real_qty to cover the shortfall is something to confirm before making this flag a blocking one.

I considered using my_stock to tell whether the sending store can cover the quantity. The summary only says it is the stock of this store, and that probably depends on which store has the order open, so a check could compare against the wrong side. I leave it out instead of guessing. For the same kind of reason an unknown or empty stock_type raises nothing: only the documented codes 1 and 2 are treated as problems. Two empty branch numbers are not reported as the same store, since the stores may be given on the order header.

Take a line with branch_no and d_branch_no both "0001", stock_type "2", produce_date 2024-03-01, valid_date 2024-01-31, po_send_qty 10 and send_qty 6. Today it simply holds those values and there is nothing to call. Asked about 2024-03-15, the line will give -44 days left and a missing quantity of 4, and its issues will be DisabledGoods, SameBranch, DatesReversed, Expired and ShortSent together, which is 110 as a number. ProducedLater stays clear because 1 March is before the 15th.

A sound line shows the other end. With stores "0001" and "0002", stock_type "0", produce_date 2024-01-10, valid_date 2024-03-15 and 10 due and sent, asking about 2024-03-15 gives 0 days left, 0 missing and None. Asking about 2024-03-16 gives -1 and Expired alone.

Tests should fix those two boundary days, a line with every field empty giving None, a null send_qty against a due quantity, and one line that raises several flags. A further test should serialise a line and confirm that no new names appear in the JSON. One thing still has to be checked outside the class: what the import's date conversion yields for a cell it cannot read. If that is a minimum date and not null, such a line will be reported as expired, which is at least visible. Existing callers are unaffected, as no property, type or attribute changes and nothing runs until someone asks.

@@ -30,11 +30,30 @@
     }
 
     /// <summary>
+    /// Problems a transfer line can show on a given day. The values are bits, so one line can
+    /// carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum YDDetailIssues
+    {
+        None = 0,
+        LossGoods = 1,          //stock_type is "1"
+        DisabledGoods = 2,      //stock_type is "2"
+        SameBranch = 4,         //branch_no equals d_branch_no
+        DatesReversed = 8,      //valid_date is before produce_date
+        ProducedLater = 16,     //produce_date is after the given day
+        Expired = 32,           //valid_date is before the given day
+        ShortSent = 64          //send_qty is below po_send_qty
+    }
+
+    /// <summary>
     /// One line of a store-to-store transfer order. The comments below map each field to its column
     /// in t_ydgl_order_detail. Money and quantity fields are nullable decimals that go through
     /// EvmetorDecimalConverter in JSON. produce_date and valid_date use the YMD date converter,
     /// while the master's valid_date uses EvmetorDateTimeConverter. stock_type stays a string code
     /// ("0", "1" or "2"), and box_conn_qty is also a string, not a number.
+    /// GetIssues reports what is wrong with the line, judged by its own fields only. It and its
+    /// helpers are methods and not properties, so that they never appear in the JSON.
     /// </summary>
     public class YDDetailDTO : BaseBusinessDetailDTO
     {   //有效期  : t_ydgl_order_detail.valid_date
@@ -72,6 +91,19 @@
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? send_qty { get; set; }
 
+        /// <summary>
+        /// Quantity still missing against po_send_qty, never below 0. Without a po_send_qty
+        /// nothing is due; an empty send_qty counts as nothing sent.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            if (!po_send_qty.HasValue)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, po_send_qty.Value - send_qty.GetValueOrDefault());
+        }
+
         ///<summary>平均移库成本】</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? avg_rate { get; set; }
@@ -84,6 +116,31 @@
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? valid_date { get; set; }
 
+        /// <summary>
+        /// Days from the given day to valid_date: 0 on the last valid day, negative once expired,
+        /// null without a valid_date. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!valid_date.HasValue)
+            {
+                return null;
+            }
+            return (valid_date.Value.Date - day.Date).Days;
+        }
+
+        private YDDetailIssues GetDateIssues(DateTime day)
+        {
+            var issues = YDDetailIssues.None;
+            if (produce_date.HasValue && valid_date < produce_date.Value.Date)
+                issues |= YDDetailIssues.DatesReversed;
+            if (produce_date.HasValue && produce_date.Value.Date > day.Date)
+                issues |= YDDetailIssues.ProducedLater;
+            if (GetDaysLeft(day) < 0)
+                issues |= YDDetailIssues.Expired;
+            return issues;
+        }
+
         ///<summary>商品条码】</summary>
         public string item_barcode { get; set; }
 
@@ -106,6 +163,19 @@
         ///<summary>库存类型: 0:正常,1:损耗商品,2:停用商品】</summary>
         public string stock_type { get; set; }
 
+        private YDDetailIssues GetStockTypeIssues()
+        {
+            switch (stock_type)
+            {
+                case "1":
+                    return YDDetailIssues.LossGoods;
+                case "2":
+                    return YDDetailIssues.DisabledGoods;
+                default:
+                    return YDDetailIssues.None;
+            }
+        }
+
         ///<summary>本店库存】</summary>
         public decimal? my_stock { get; set; }
 
@@ -121,6 +191,14 @@
         ///<summary>调入门店编号】</summary>
         public string d_branch_no { get; set; }
 
+        /// <summary>
+        /// True when the line moves goods from a store to itself. Empty store numbers do not count.
+        /// </summary>
+        public bool IsSameBranch()
+        {
+            return !string.IsNullOrEmpty(branch_no) && branch_no == d_branch_no;
+        }
+
         ///<summary>箱规】</summary>
         public int? package_ratio { get; set; }
 
@@ -144,5 +222,19 @@
 
         ///<summary>箱装量】</summary>
         public string box_conn_qty { get; set; }
+
+        /// <summary>
+        /// All problems of this line on the given day, or None. It only reports: the caller decides
+        /// which problems stop a transfer.
+        /// </summary>
+        public YDDetailIssues GetIssues(DateTime day)
+        {
+            var issues = GetStockTypeIssues() | GetDateIssues(day);
+            if (IsSameBranch())
+                issues |= YDDetailIssues.SameBranch;
+            if (GetShortQty() > 0m)
+                issues |= YDDetailIssues.ShortSent;
+            return issues;
+        }
     }
 }
